When employee mails are on, an employee with more than one timesheet row for the day gets a separate mail for each row. Each employee should get a single mail per date that holds all of his lines, as managers already do for their teams.

Today the sendEmployee branch of Send_Sheet builds one mail per row of the day. It pairs each row with the HR_EMPLOYEE row found for its EMPLOYEE_ID, and the comment above it says so: an employee with two rows for the date receives two mails. Split shifts, or a correction row next to the original, therefore arrive as several near-identical mails with the same subject. Each mail shows only part of the day, so the employee has to piece the day together himself. Each mail that is sent successfully also raises resultCount and repeats the address in resultList.

The manager branch right below already solves the same problem. It groups the rows by the recipient's own HR_EMPLOYEE row, using find, and relies on Rows.Find returning the same DataRow object for the same key. I use that same grouping for employees, keyed on find(r["EMPLOYEE_ID"]). I prefer this to grouping on the raw EMPLOYEE_ID value because it reuses the null handling the loop already has. Rows whose id is null, DBNull or missing from HR_EMPLOYEE all land under a null key, and the existing filter on m.Item1 != null drops that group. That matches what happens to such rows now. Sheet_Html already takes a DataRow array, so a group's rows can go straight into it, as they do for managers.

Some behaviour stays the same. An employee who is also a manager still gets his own mail and, separately, his team's mail. Blank EMAIL still skips the mail. GroupBy keeps groups in the order in which each employee first appears, so mails still go out in row order, one per employee. The header comment of Send_Sheet has to say "lines, in one mail" instead of "his own line". A test should give one employee two rows on the same date and a third row on another date. It should assert that exactly one employee mail goes out and that it contains both same-date lines.

Take employee E1 with email a@x, rows at 08:00 and 13:00 on 05/03, and only sendEmployee set. Today that gives two sends, resultCount up by 2, and resultList "a@x; a@x; ". With the change it gives one send with both lines, resultCount up by 1, and resultList "a@x; ". If E1 has a single row, the outcome is unchanged.

@@ -39,7 +39,7 @@
             return Send_Sheet(mainSystem, timeWork.DataTable, date, sendEmployee, sendManager, true, email, sendTo, ref resultList, ref resultCount);
         }
 
-        // Mails the day sheets of date: each employee his own line (sendEmployee), each manager (HR_EMPLOYEE.MANAGER_ID) the lines
+        // Mails the day sheets of date: each employee his own lines in one mail (sendEmployee), each manager (HR_EMPLOYEE.MANAGER_ID) the lines
         // of his employees (sendManager), the whole sheet to sendTo (sendHrAdmin); from email when set.
         // resultCount / resultList = the mails sent and their recipients; returns the failures, "" when all went.
         internal static string Send_Sheet(GARRERIAMain mainSystem, DataTable sheets, DateTime date, bool sendEmployee, bool sendManager,
@@ -57,8 +57,10 @@
             List<Tuple<DataRow, DataRow[]>> mails = new List<Tuple<DataRow, DataRow[]>>();
             if (sendEmployee)
             {
-                // One mail per row, so an employee with two rows for the date receives two mails.
-                mails.AddRange(rows.Select(r => Tuple.Create(find(r["EMPLOYEE_ID"]), new DataRow[] { r })));
+                // One mail per employee: all his rows for the date go into the same mail. Rows are
+                // grouped by his own HR_EMPLOYEE row, as for managers below. Rows whose employee is
+                // not found fall under a null key, and the filter below drops that group.
+                mails.AddRange(rows.GroupBy(r => find(r["EMPLOYEE_ID"])).Select(g => Tuple.Create(g.Key, g.ToArray())));
             }
             if (sendManager)
             {
